The chest spin popup treats its board as a fixed 24-slot grid, but a chest often has fewer rewards than the grid has slots. The random highlight can then hop onto hidden slots, so the effect seems to stall. A chest with exactly one slot fewer than the grid leaves the last slot visible with a stale item. The "everything claimed, start over" reset never fires on a short board, and an index outside the board can break the animation. The board should be exactly the chest's rewards: shown, highlighted, covered and reset on that basis.

Today the popup mixes two notions of board size. EnablePopup fills as many grid slots as the chest has reward entries and counts them in count. Everything after that uses either the full grid, through ListItem.Count, or a hard-coded range. GetIndexNext accepts any index from 0 to 23. ReloadRewardNhan compares the claimed count with ListItem.Count. RunEffect walks straight to whatever reward_index the server sends. None of these knows how many slots actually show a reward.

The visible symptom comes from GetIndexNext. Its loop keeps adding random offsets from ±1, ±5, ±6 and ±7 until the result lies between 0 and 23 and differs from indexStart and indexOld. Take a chest with 20 rewards. Slots 20 to 23 are inactive, but nothing stops the random phase from landing on them. PlayNormalAtIndex then parents the highlight to an inactive slot, so the highlight is invisible for that step. The spin looks like it hesitates for a tick whenever that happens. If the grid ever had fewer than 24 children, the same bound would index past the end of ListItem.

The hiding loop in EnablePopup has an off-by-one. It only runs when count < ListItem.Count - 1. With a 24-slot grid and 23 rewards, count is 23 and 23 < 23 is false, so slot 23 keeps its active state and whatever item a previous chest loaded into it. That stale slot then takes part in the animation as if it were a real reward. Removing the guard is safe, because the loop from count to ListItem.Count simply does nothing when count already equals the grid size.

The reset in ReloadRewardNhan has the same blind spot. The claimed list is cleared only when its length reaches ListItem.Count. On the 20-reward chest, twenty claimed indices cover the whole board, but 20 >= 24 is false, so the board never starts over. It stays fully covered even though every reward has been taken.

I want one number to define the board, so I keep it in a field, numSlot, set in EnablePopup from count right after the slots are filled and hidden. I also add a small IsSlotOnBoard check for 0 <= index < numSlot. Each place that currently assumes a grid size asks that instead. I considered reading activeSelf on the grid children at each step. That would couple the animation to scene state and would still be fooled by the stale slot. The count EnablePopup already computes is the honest source.

GetIndexNext needs a rewrite rather than a new bound. The cumulative loop only terminates if some sequence of offsets reaches an index that is on the board and differs from both indexStart and indexOld. On a board of two slots, with indexStart 1 and indexOld 0, no such index exists, so the loop would spin forever on the main thread. Instead I build the list of direct neighbours, indexStart plus each offset, keep those on the board and not equal to indexOld, and pick one at random.

If no neighbour qualifies, I fall back to any other slot on the board, which may be indexOld. If the board has a single slot, there is nothing to move to, and indexStart is returned. The offsets are non-zero, so indexStart itself can never be a candidate in the first pass. The hop is now always one offset rather than an accumulated walk. That changes the feel slightly but keeps the same neighbourhood the offsets describe.

Two worked examples with the new lines. From 0 with indexOld 0 on a 24-slot board, the candidates are 1, 6, 5 and 7. Under the old lines, drawing -1 first gives -1, which is rejected, and drawing +7 next gives 6. On a three-slot board from 0, only 1 survives. From 1 with indexOld 0, only 2 survives, because 0 is the previous slot. From 2 with indexOld 1, no offset works, so the fallback offers 0 and 1. The old code in that last state could have returned 0 or any index from 3 to 9, and 3 to 9 are all hidden slots.

RunEffect gets guarded at both phases. I compute once whether reward_index is on the board. The random phase runs only when it is and numSlot is above 1, and the walk toward the index runs only when it is. An index off the board therefore skips straight to hiding the loading overlay, showing the reward, applying open_next_key and reloading. Before, the walk would either crawl across hidden slots or throw from ListItem once the index passed the grid. A throw there leaves the loading overlay switched on, because the SetActive(false) after the loops is never reached.

A one-slot board needs a small addition. The walk starts at indexStart 0, and the only valid reward_index is 0, so neither loop plays anything and no finish effect would appear. For that case I play the finish directly on slot 0 and wait for its returned duration plus timeTurn, the same wait the final walk step uses. I leave alone the older case where a random phase happens to end on the reward slot. That is existing behaviour, not a board-size issue.

OnRequestGetRewardSuccess currently appends reward_index to listRewardNhan unconditionally, even when reward is null. I keep recording it when reward is null, but only if the index is on the board. ReloadRewardNhan also skips any claimed value that is off the board when it places marks, since the open reply can carry server indices too. Its reset now compares with numSlot. In the 20-reward example, the twentieth claim clears the list and the board starts uncovered. A full 24-slot chest behaves exactly as before, because numSlot equals ListItem.Count there.

The doc comments have to follow. The comment on listRewardNhan says every value must lie within the grid; it now says values off the board are ignored. The comment on ReloadRewardNhan talks about the slot count and now names the board. GetIndexNext's description of cumulative offsets bounded by 0–23 is replaced with the new rule and examples. The comment in OnRequestGetRewardSuccess gains the on-board condition. The key deduction and reward crediting there stay as they are, since they do not depend on the board.

Nothing outside the class should notice. GridItem stays public and its children are still renamed by ListItem. RuongThanTaiPopup is still a PopupRuongThanTaiManager with the same public EnablePopup and DisablePopup. RunEffect keeps its name because it is started by string. The request payloads and the result classes are untouched, so nothing the server relies on moves.

A test should fill a 24-child grid with 20 rewards and run GetIndexNext many times from various states, asserting every result lies in 0–19. It should check that a 23-reward chest hides slot 23, and that 20 claimed indices trigger the reset. On boards of one and two slots, GetIndexNext must return promptly. A spin whose reward_index is outside the board should still end with the loading overlay off and the reward popup shown.

@@ -42,10 +42,16 @@
     private List<Transform> listPrefapYellow = new List<Transform>();
 
     /// <summary>
-    /// Slot indices already claimed. Each one is used directly as an index into ListItem, so every
-    /// value must lie within the grid.
+    /// Slot indices already claimed. Values that do not lie on the board are ignored when marks are
+    /// drawn, and a spin's index is only recorded when it lies on the board.
     /// </summary>
     private List<int> listRewardNhan = new List<int>();
+
+    /// <summary>
+    /// Number of slots that show a reward for the current chest, set by EnablePopup. Slots 0 to
+    /// numSlot - 1 form the board that the highlight moves across and the claimed marks cover.
+    /// </summary>
+    private int numSlot;
 
     /// <summary>
     /// indexStart is the highlighted slot and indexOld the one before it. GetIndexNext avoids both,
@@ -118,13 +124,13 @@
             }
         }
 
-        if (count < (ListItem.Count - 1))
-        {
-            for (int i = count; i < ListItem.Count; i++)
-            {
-                ListItem[i].gameObject.SetActive(false);
-            }
-        }
+        // Hides every slot past the last reward, including the final grid slot.
+        for (int i = count; i < ListItem.Count; i++)
+        {
+            ListItem[i].gameObject.SetActive(false);
+        }
+
+        numSlot = count;
 
         LblTitle.GetComponent<UILabel>().text = GetNameByType(curType);
 
@@ -219,8 +225,12 @@
             // The coroutine is started by name, so the method must keep the name RunEffect.
             StartCoroutine("RunEffect", _rs);
         }
-        // The index is recorded even when reward is null, and before the animation ends.
-        listRewardNhan.Add(_rs.reward_index);
+        // The index is recorded even when reward is null, and before the animation ends, but only
+        // when it names a slot on the board.
+        if (IsSlotOnBoard(_rs.reward_index))
+        {
+            listRewardNhan.Add(_rs.reward_index);
+        }
 
         // Keys are deducted at the current numKeyUsing, before RunEffect applies open_next_key for
         // the next spin. The reward is credited immediately while the animation is still playing.
@@ -233,11 +243,16 @@
         // The loading overlay stays on for the whole animation.
         SuKienManager.StaticScript.Loading.SetActive(true);
 
+        // An index off the board has nowhere to land, so the animation is skipped and the reward
+        // is shown straight away.
+        bool onBoard = IsSlotOnBoard(reward.reward_index);
+
         indexStart = 0;
         indexOld = 0;
 
         float countTime = 0;
-        while (countTime < maxTime)
+        // A board of one slot has nowhere to hop, so the random phase only runs on larger boards.
+        while (onBoard && numSlot > 1 && countTime < maxTime)
         {
             int indexNew = GetIndexNext();
             PlayNormalAtIndex(indexNew);
@@ -251,7 +266,7 @@
         // Walks one slot at a time toward the server's index. Going from 10 to 13 visits 11, 12
         // and 13. Only the final step plays the finish effect, and its returned duration is added
         // to the wait.
-        while (indexStart != reward.reward_index)
+        while (onBoard && indexStart != reward.reward_index)
         {
             if (reward.reward_index > indexStart)
             {
@@ -271,6 +286,12 @@
                 yield return
                     new WaitForSeconds(PlayNormalAtIndex(indexNew, indexNew == reward.reward_index ? false : true) + timeTurn);
             }
+        }
+
+        // On a board of one slot neither phase moves the highlight, so the finish plays in place.
+        if (onBoard && numSlot == 1)
+        {
+            yield return new WaitForSeconds(PlayNormalAtIndex(0, false) + timeTurn);
         }
 
         SuKienManager.StaticScript.Loading.SetActive(false);
@@ -314,20 +335,50 @@
     }
 
     /// <summary>
-    /// Adds random offsets from ±1, ±5, ±6 and ±7, cumulatively, until the result lies in 0–23 and
-    /// differs from both indexStart and indexOld. For example, from 0 with indexOld 0, drawing -1
-    /// gives -1, which is rejected, then +7 gives 6, which is returned.
+    /// True when the index names a slot that shows a reward for the current chest.
+    /// </summary>
+    private bool IsSlotOnBoard(int index)
+    {
+        return index >= 0 && index < numSlot;
+    }
+
+    /// <summary>
+    /// Picks the next slot for the random phase from indexStart plus one of ±1, ±5, ±6 and ±7,
+    /// keeping only results that lie on the board and differ from indexOld. When no offset
+    /// qualifies, any other slot on the board is taken instead, and on a board of one slot
+    /// indexStart is returned. For example, from 0 with indexOld 0 on a board of 24 slots the
+    /// candidates are 1, 6, 5 and 7, while on a board of 3 slots only 1 remains.
     /// </summary>
     private int GetIndexNext()
     {
         List<int> listRandom = new List<int>() { 1, -1, 6, -6, 5, -5, 7, -7 };
-        int indexNext = indexStart;
-        while (indexNext == indexOld || indexNext == indexStart || indexNext < 0 || indexNext > 23)
-        {
-            indexNext = indexNext + listRandom[Random.Range(0, listRandom.Count)];
-        }
-
-        return indexNext;
+        List<int> listCandidate = new List<int>();
+        for (int i = 0; i < listRandom.Count; i++)
+        {
+            int indexNext = indexStart + listRandom[i];
+            if (IsSlotOnBoard(indexNext) && indexNext != indexOld)
+            {
+                listCandidate.Add(indexNext);
+            }
+        }
+
+        if (listCandidate.Count == 0)
+        {
+            for (int i = 0; i < numSlot; i++)
+            {
+                if (i != indexStart)
+                {
+                    listCandidate.Add(i);
+                }
+            }
+        }
+
+        if (listCandidate.Count == 0)
+        {
+            return indexStart;
+        }
+
+        return listCandidate[Random.Range(0, listCandidate.Count)];
     }
 
     private void OnRequestGetRewardFail(RequestResult result)
@@ -455,20 +506,26 @@
     }
 
     /// <summary>
-    /// Hides all marks, then places one on each claimed slot. When the claimed count reaches the
-    /// slot count, the list is emptied, so a full board starts over unmarked.
+    /// Hides all marks, then places one on each claimed slot that lies on the board. When the
+    /// claimed count reaches the number of slots on the board, the list is emptied, so a full
+    /// board starts over unmarked.
     /// </summary>
     private void ReloadRewardNhan()
     {
         DisableAllListPrefap();
 
-        if (listRewardNhan.Count >= ListItem.Count)
+        if (listRewardNhan.Count >= numSlot)
         {
             listRewardNhan.Clear();
         }
 
         for (int i = 0; i < listRewardNhan.Count; i++)
         {
+            if (!IsSlotOnBoard(listRewardNhan[i]))
+            {
+                continue;
+            }
+
             Transform _tem = GetPrefapChe();
             _tem.parent = ListItem[listRewardNhan[i]];
             _tem.localPosition = Vector3.zero;
